Idle enemies often waste their wander turns. The spot picker may choose a navigable spot so close to the enemy that the wander step throws it away and just backs the enemy up instead. Near the centre of its own room this can happen on about every other pick. Wandering should favour spots far enough away to start a real walk, and fall back to close spots only when nothing farther is navigable.

FindAlternativeDestination builds nine candidates around every tracked room. These are the room's position plus eight points at travelDistanceBetweenStateChanges from it. It keeps the ones that pass NPC.IsNavigable and returns one of them at random, with every navigable spot equally likely. UpdateState then checks whether the chosen spot lies more than travelDistanceBetweenStateChanges from the enemy. If it does not, the spot is dropped: the enemy is sent to a point behind itself and StartWalking is not called. The picker has no idea of that distance rule, so it happily returns spots that its only caller is certain to reject.

Take a travel distance of 3 and an enemy standing on its room's position, with one neighbouring room 10 units away and every candidate navigable. The enemy's own room gives a spot at distance 0 and eight spots at exactly 3, since each offset direction is unit length. None of those is farther than 3. So today 9 of the 18 safe spots lead to the backing-up fallback, which makes half the wander turns dead turns. Under the new rule, only the 9 spots around the neighbouring room can be chosen while any of them is navigable, so every pick starts a real walk.

The fix belongs in the picker, not in UpdateState. Retrying in UpdateState would mean calling FindAlternativeDestination in a loop, which rebuilds and re-tests every candidate with IsNavigable each time. The filter should also prefer distant spots rather than demand them. If every navigable candidate is close, for example a lone room with no neighbours and the enemy near its centre, the picker should still return one of them. The old behaviour then stays, and the enemy still backs up instead of ending up somewhere unnavigable. So I keep safeSpots as it is and fill a second list, farSpots, from it in the same loop. I draw from farSpots first and fall back to safeSpots, and only then to the last room position.

The distance test has to match UpdateState exactly: strict greater-than, measured from NPC.transform.position to the spot. A spot at exactly the travel distance is still rejected there, so it must not count as far here. Nothing else in the file needs to change. The comment in UpdateState about a 2-unit spot being dropped is still accurate, because that case still happens when nothing farther is navigable. The summary above FindAlternativeDestination says one navigable candidate is picked at random, and that is no longer the whole story, so I update it. The random draw now runs over a different list, so the sequence of picks for a given seed changes. That is expected.

A test should place the enemy on its room position with a travel distance of 3 and one navigable neighbouring room, and check that every returned spot is more than 3 from the enemy. A second case, with the neighbouring room's candidates not navigable, should still return one of the own room's spots and not the fallback position.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Builds nine candidates per room: the room's position and eight points
         /// travelDistanceBetweenStateChanges away from it, in directions taken from the enemy's
-        /// facing. One navigable candidate is then picked at random.
+        /// facing. One navigable candidate is then picked at random, preferring candidates
+        /// farther than travelDistanceBetweenStateChanges from the enemy, since UpdateState
+        /// rejects closer ones. Close candidates are used only when no farther one is navigable.
         /// </summary>
         private Vector3 FindAlternativeDestination()
         {
@@ -137,12 +139,27 @@
             }
 
 
+            List<Vector3> farSpots = new List<Vector3>();
+
             foreach (Vector3 spot in spots)
             {
                 if (NPC.IsNavigable(spot))
                 {
                     safeSpots.Add(spot);
-                }
+
+                    // Spots no farther than the travel distance would be rejected by UpdateState,
+                    // so only the farther ones are collected here for the first draw.
+                    if ((spot - NPC.transform.position).magnitude > NPC.travelDistanceBetweenStateChanges)
+                    {
+                        farSpots.Add(spot);
+                    }
+                }
+            }
+
+            if (farSpots.Count > 0)
+            {
+                int i = UnityEngine.Random.Range(0, farSpots.Count);
+                return farSpots[i];
             }
 
             if (safeSpots.Count > 0)
